The FTP upload test claims that a local file older than the server's copy is skipped, but it would pass just as well if the file were sent again, because both copies hold the same content. It also never covers a newer local file. The test should prove that an older file leaves the server's copy untouched and that a newer one replaces it.

The present skip case sets the local file's write time one hour back, calls UploadSingleFile and asserts that the result is true. That result is all it looks at. The local file still has the content that the line above has just matched against the server's disk, so a client that ignored the dates and sent the file again would leave identical bytes behind. The comment promises a skip, while the assertion only shows that the call reports success. The opposite direction, a local file newer than the server's copy, has no case here at all, so a client that skipped every file already present would also get through.

The cure is to make the two copies differ before the dates are compared. I rewrite the local file with 60,000 bytes whose values are shifted by one, then set the write time an hour back, in that order, because writing the content would otherwise refresh the date. After the call, the server's file has to equal the first content still. As an example, suppose the client wrongly sends the older file: under the present lines the server ends with the same 50,000 bytes and the test passes. Under the new lines it would hold 60,000 bytes beginning with 1, and the comparison with the first content fails.

For the newer case I keep that same changed content and only move the write time forward, so the date is the one thing that differs between the two attempts. I choose a whole day ahead rather than an hour, since the server's time may be read in another time zone and a day is more than any such offset. The expected outcome is 60,000 bytes sent and the changed content on disk. The different length also keeps a comparison by size, if there is one, from hiding the result.

Timing needs care. An upload can probably still be running when the awaited call returns, so reading the disk at once after the older attempt could miss a copy that is on its way. There may be no completion callback for a skipped file, so I do not wait for one; a fixed pause of half a second before the check is the modest alternative. The newer attempt does have something to wait for, so it uses the overload with callbacks and polls up to 200 times at 50 ms, and a fresh ZipInfo keeps the first upload's finished state from satisfying it.

I considered asserting on a count of sent bytes for the skipped attempt, but the server's disk is the stronger witness, as it shows what users of the folder would get. The existing success assertion stays, and so do the delete and the empty listing after it, which now act on the replaced file. The header comment describes the skipped older upload, so it has to mention both directions too.

@@ -2,7 +2,8 @@
  * Exercises the FTP client against a real local server and the PHP script writers. The upload test
  * starts LocalFtpServer, connects with its user and encrypted password, creates folders, uploads a
  * 50,000-byte file, waits for the completion callback and checks the file on the server's disk,
- * the file and folder listings, a skipped older upload and a delete. The script test runs the two
+ * the file and folder listings, an older upload that leaves the server's copy alone, a newer one
+ * that replaces it, and a delete. The script test runs the two
  * PHP creators into FTPStaticHelper.WebFolder, checks for their SQL lines, and removes what it
  * made. Both belong to the "Cloud" collection.
  */
@@ -56,9 +57,31 @@
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(server.Folder, "web", "sketch", "12", Path.GetFileName(file))));
             Assert.Contains(Path.GetFileName(file), ftp.GetFilesOnFTP("sketch/12"));
             Assert.Equal(new[] { "12" }, (await ftp.GetFolders("sketch")).Select(f => f.Filename));
-            // An upload of a file that the server holds in a newer state is skipped.
+
+            // An upload of a file that the server holds in a newer state is skipped. The local
+            // content changes first, so a copy sent anyway would show on the server's disk.
+            string onServer = Path.Combine(server.Folder, "web", "sketch", "12", Path.GetFileName(file));
+            byte[] changed = Enumerable.Range(0, 60000).Select(i => (byte)(i + 1)).ToArray();
+            File.WriteAllBytes(file, changed);
             File.SetLastWriteTime(file, DateTime.Now.AddHours(-1));
             Assert.True(await ftp.UploadSingleFile(file, "sketch/12"));
+            // Leaves time for a wrongly started upload to reach the disk.
+            Thread.Sleep(500);
+            Assert.Equal(bytes, File.ReadAllBytes(onServer));
+
+            // The same content with a newer date replaces the server's copy. A whole day ahead
+            // stays newer whatever time zone the server's time is read in.
+            File.SetLastWriteTime(file, DateTime.Now.AddDays(1));
+            var replaced = new ZipInfo();
+            sent = 0;
+            await ftp.UploadSingleFile(file, "sketch/12", (s, e) => replaced.Finished = e.Error == null, (s, e) => sent = e.BytesSent);
+            for (int i = 0; i < 200 && !replaced.Finished; i++)
+               Thread.Sleep(50);
+
+            Assert.True(replaced.Finished);
+            Assert.Equal(changed.Length, sent);
+            Assert.Equal(changed, File.ReadAllBytes(onServer));
+
             Assert.True(ftp.DeleteFile(file, "sketch/12"));
             Assert.Empty(ftp.GetFilesOnFTP("sketch/12"));
             File.Delete(file);
